The Force I/O dialog lets the user select only one row in the list of forced operands. Someone who wants to end several forces but keep the others must release them one by one, because Release All drops everything. Let the user select several rows and release just those in one action, from the keyboard or by right-clicking the list. The Release button should keep acting on the operand in the text box.

The list is set up with `MultiSelect = false`, so at most one forced operand is selected at any time. The selected operand is copied to the text box, and a release through `Force` ends in a single `ForceRelease(operand)` call. Ending three forces out of four therefore takes three rounds of selecting and releasing. The manager already has the call I need, so the gap is only in the dialog: the list cannot hold a larger selection, and no action works on one.

I set `MultiSelect` to true and add `ReleaseSelected`, which the Delete key and a context menu item on the list both call. I considered making the Release button act on the selection, but that button works on the text box. If a user selects rows and then types another operand, it would be unclear which of the two is meant. Keeping the new action on the list itself avoids that question. With several rows selected, the text box takes the first one, so I adjust the comment there to say so.

The main trap is the loop. `ForceRelease` probably causes the manager to raise `UpdateForceIOTable`, and if that happens on the UI thread, the list may be rebuilt while I am still walking through its selected items. `ReleaseSelected` therefore copies the row texts into a list of strings before the first call. The rows go to the manager without passing through `TypedOperand`, since they come from its own force table. It still has to be checked that `ForceRelease` accepts those names exactly as the list shows them. The header comment says that operands are checked by `TypedOperand` before any force call, so it needs a sentence about this path.

Suppose I0, I1, Q0 and Q3 are forced. Today, Ctrl-clicking I0, I1 and Q0 leaves only one of them selected, and Delete on the list has no handler in this setup. With the change, all three stay selected, and Delete calls `ForceRelease` for I0, I1 and Q0, while Q3 is not touched. With no row selected, Delete loops over an empty list and sends nothing, and the context menu does not open because its `Opening` handler cancels it. I compare `KeyData` rather than `KeyCode`, so Shift+Delete or Ctrl+Delete does not release anything by accident. Delete typed in the text box still edits text, because the handler belongs to the list.

The context menu is not a child control of the form, so I dispose it when the list is disposed. A test with a fake manager should pin down that exactly the selected operands are released, once each, even when the fake raises `UpdateForceIOTable` inside every `ForceRelease` call. It should also check that an empty selection sends no command.

@@ -3,7 +3,8 @@
  * forced now. Each button sends one command to the monitor manager, and the list is rebuilt from
  * the manager's ForceData. The list is rebuilt on the dialog's own actions and whenever the
  * manager raises UpdateForceIOTable. Operands are checked by TypedOperand before any force or
- * cross-reference call, so only input and output relays reach the manager. The handler is attached
+ * cross-reference call, so only input and output relays reach the manager; rows released from the
+ * list itself are the manager's own operands and are passed as they are. The handler is attached
  * in the constructor and removed on FormClosed, so the manager only calls back into an open form.
  */
 using System.Collections.Generic;
@@ -56,12 +57,27 @@
             lvwForced.SetBounds(10, 10, 250, 250);
             lvwForced.View = View.Details;
             lvwForced.FullRowSelect = true;
-            lvwForced.MultiSelect = false;
+            lvwForced.MultiSelect = true;
             lvwForced.HideSelection = false;
             lvwForced.Columns.Add("Operand", 110);
             lvwForced.Columns.Add("Status", 110);
-            // Copies the picked row's operand into the text box, so the buttons act on it without
-            // retyping.
+            // Delete, or the list's context menu, releases every selected row; the menu does not
+            // open while no row is selected.
+            ContextMenuStrip forcedMenu = new ContextMenuStrip();
+            ToolStripMenuItem releaseSelectedItem = new ToolStripMenuItem("Release Selected");
+            releaseSelectedItem.ShortcutKeyDisplayString = "Del";
+            releaseSelectedItem.Click += (s, e) => ReleaseSelected();
+            forcedMenu.Items.Add(releaseSelectedItem);
+            forcedMenu.Opening += (s, e) => e.Cancel = lvwForced.SelectedItems.Count == 0;
+            lvwForced.ContextMenuStrip = forcedMenu;
+            lvwForced.Disposed += (s, e) => forcedMenu.Dispose();
+            lvwForced.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete)
+                    ReleaseSelected();
+            };
+            // Copies the picked row's operand (the first one, if several are selected) into the text
+            // box, so the buttons act on it without retyping.
             lvwForced.SelectedIndexChanged += (s, e) =>
             {
                 if (lvwForced.SelectedItems.Count > 0)
@@ -175,6 +191,18 @@
                 monitorSimulationManager.ForceRelease(operand);
         }
 
+        /// <summary>
+        /// Releases the force on every operand selected in the list; the text box is not consulted.
+        /// </summary>
+        private void ReleaseSelected()
+        {
+            // The manager may raise UpdateForceIOTable during a release, which rebuilds the list, so
+            // the operands are copied before the first call.
+            List<string> operands = lvwForced.SelectedItems.Cast<ListViewItem>().Select(item => item.Text).ToList();
+            foreach (string operand in operands)
+                monitorSimulationManager.ForceRelease(operand);
+        }
+
         private void ShowResult(bool accepted)
         {
             if (!accepted)
